Labels on plain and two-line buttons are drawn a fixed distance from the panel's left edge instead of from the button's own left edge. Any button not placed at x = 0, like a dialog's close button, shows its label outside itself. The label should follow the button.

RenderText lays out text in three ways. The Save/Cancel branch already builds its text rectangle from m_Bounds.Left, and Param1/Param2 are right-aligned against m_Bounds.Right. But the other single-line buttons, and both Text1 and Text2 in the multiline layout, use m_BorderSX * m_ScaleToVGA alone as the x coordinate. That is an offset from the Graphics origin, not from the button. The comment above the single-line branch even says so. Most rows probably start at x = 0, so nothing looked wrong there. For any button placed further right the label is cut off from its button.

For example, a button set up with Size(68, 200, 103, 31) at scale 1 has Bounds at x 68..171. Today its Text1 is drawn at x = 15, well to the left of the button. With the fix it is drawn at 68 + 15 = 83, inside the button. At scale 2 the current x is 30, and it becomes 136 + 30 = 166. For a button with xPos 0, m_Bounds.Left is 0, so the result is the same as today. Full-width rows do not move.

I will use m_Bounds.Left rather than xPos * m_ScaleToVGA, which Render uses for the image rectangle. The rest of RenderText already works from m_Bounds for top, height and right, so the left edge should come from the same place. If a host assigns Bounds directly, all parts of the text layout stay consistent with each other. In each branch I compute the left position once into a local and pass it to the DrawString calls that used the bare border. The pressed/unpressed colour choice and the vertical centring stay exactly as they are.

Nothing else needs to change. The Save/Cancel branch is already correct, and the param placement already works relative to Bounds. The two comments that describe the old origin must be rewritten. A test should render a button with a nonzero x and check that Text1, and Text2 in multiline mode, start at Bounds.Left plus the scaled BorderSX. It should also check that a button at x = 0 keeps its current text position.

@@ -290,16 +290,17 @@
                 }
                 else
                 {
-                    // Other single-line buttons draw bold Text1 at x = BorderSX times scale,
-                    // measured from the surface's left edge rather than Bounds.Left. The text is
-                    // centred vertically by (Height - text height) / 2, white when pressed and
-                    // gray otherwise.
+                    // Other single-line buttons draw bold Text1 BorderSX scaled units inside
+                    // Bounds.Left, so the label follows the button wherever the host places it.
+                    // The text is centred vertically by (Height - text height) / 2, white when
+                    // pressed and gray otherwise.
                     size = gx.MeasureString(m_Text1, fontB);
+                    int textLeft = m_Bounds.Left + m_BorderSX * m_ScaleToVGA;
 
                     if (m_bPressed)
-                        gx.DrawString(m_Text1, fontB, BrushWhite, m_BorderSX * m_ScaleToVGA, m_Bounds.Top + (m_Bounds.Height - size.Height) / 2);
+                        gx.DrawString(m_Text1, fontB, BrushWhite, textLeft, m_Bounds.Top + (m_Bounds.Height - size.Height) / 2);
                     else
-                        gx.DrawString(m_Text1, fontB, BrushGray, m_BorderSX * m_ScaleToVGA, m_Bounds.Top + (m_Bounds.Height - size.Height) / 2);
+                        gx.DrawString(m_Text1, fontB, BrushGray, textLeft, m_Bounds.Top + (m_Bounds.Height - size.Height) / 2);
 
                     // Param1 is right-aligned so that its right end sits BorderDX scaled units
                     // inside Bounds.Right.
@@ -313,11 +314,12 @@
             else
             {
                 // In the two-line layout, Text1 and Param1 end at the vertical middle of Bounds
-                // and Text2 and Param2 start there. Names sit on the left and values are
-                // right-aligned as in the single-line case.
+                // and Text2 and Param2 start there. Names sit BorderSX scaled units inside
+                // Bounds.Left and values are right-aligned as in the single-line case.
                 size = gx.MeasureString(m_Text1, fontB);
-                gx.DrawString(m_Text1, fontB, BrushGray, m_BorderSX * m_ScaleToVGA, m_Bounds.Top + m_Bounds.Height / 2 - size.Height);
-                gx.DrawString(m_Text2, fontB, BrushGray, m_BorderSX * m_ScaleToVGA, m_Bounds.Top + m_Bounds.Height / 2);
+                int textLeft = m_Bounds.Left + m_BorderSX * m_ScaleToVGA;
+                gx.DrawString(m_Text1, fontB, BrushGray, textLeft, m_Bounds.Top + m_Bounds.Height / 2 - size.Height);
+                gx.DrawString(m_Text2, fontB, BrushGray, textLeft, m_Bounds.Top + m_Bounds.Height / 2);
 
                 size = gx.MeasureString(m_Param1, font);
                 gx.DrawString(m_Param1, font, BrushBlack, m_Bounds.Right - size.Width - m_BorderDX * m_ScaleToVGA, m_Bounds.Top + m_Bounds.Height / 2 - size.Height);
